When the client disconnects while a threat level is active, the toolbar and status bar keep that threat level's colour, so a signed-out user still sees an alert that no longer applies. Disconnecting should return both bars to their normal colours.

OnClientDisconnected describes itself as undoing what the connection set up, and it names the sign-out handling, the row-size resources and the secure background. Threat-level colour is absent from that list, and none of the handler's own lines touch it. The only route back to normal is OnThreatLevelRequestEventReceived getting a request whose RequestedColor is null. Once the connection is gone, such a request probably never comes, so the last colour stays until another request replaces it.

The rule I need already exists: a null colour resets the toolbar and gives the status bar the theme's navigation background colour. I prefer to make that rule callable with a plain colour, as ApplyThreatLevelColor, over writing a second reset that could drift from it. Building a fake ThreatLevelRequest with no colour would also work, but it would pretend that an event arrived. The event handler then just passes on request.RequestedColor, so real requests are treated as before.

Suppose a request with red arrives and the client then disconnects. At present both bars turn red and the disconnect handler leaves them red. With the change they turn red on the request, and the disconnect applies null, so the toolbar is reset and the status bar returns to the theme colour. If no threat level was active, the disconnect simply applies the normal colours again. I queue the reset on the main thread right after OnSignedOut, since it changes the interface and the disconnect event may be raised on another thread.

Two things still have to be checked. A request being handled just as the connection drops could colour the bars after the reset, and after a reconnect the bars stay normal until a new request arrives, so the current level should be published again on sign-in. A test should pin down that a coloured request followed by a disconnect ends in normal colours, and that coloured and null requests behave as they do today. AndroidApp and HostApp derive from App, but the methods involved are private, so neither needs changing.

@@ -274,9 +274,12 @@
     private void OnClientDisconnected(object sender, DisconnectedEventArgs e)
     {
         // Disconnection tears down what OnClientConnected set up: the sign-out handling, the
-        // row-size resources and the secure background.
+        // threat-level colours, the row-size resources and the secure background.
         _logger!.LogInformation("OnClientDisconnected");
         Device.BeginInvokeOnMainThread(OnSignedOut);
+
+        // A threat level only has meaning while connected, so its colour is not kept afterwards.
+        Device.BeginInvokeOnMainThread(() => ApplyThreatLevelColor(null));
 
         ResetAdvancedSettingsResources();
 
@@ -369,10 +372,17 @@
     /// <param name="request"></param>
     private void OnThreatLevelRequestEventReceived(ThreatLevelRequest request)
     {
-        // A null colour means return to normal: the toolbar is reset and the status bar goes back
-        // to the theme's navigation background colour.
-        var requestedColor = request.RequestedColor;
-
+        ApplyThreatLevelColor(request.RequestedColor);
+    }
+
+    /// <summary>
+    /// Apply a threat level color to the toolbar and the status bar. A null colour means return to
+    /// normal: the toolbar is reset and the status bar goes back to the theme's navigation
+    /// background colour.
+    /// </summary>
+    /// <param name="requestedColor"></param>
+    private void ApplyThreatLevelColor(Color? requestedColor)
+    {
         // Update main navigation bar
         if (requestedColor == null)
         {
